The animation clip collection records every clip twice: once in an ordered list and once in a by-name lookup. Nothing ties the two together except the loading code, which has to remember to fill both. Any later change to how clips are loaded could fill one and forget the other, and the collection would then give different answers by position and by name. The clips should be held in one place that serves both kinds of access. Callers must notice nothing: order, lookups, and the exceptions for unknown, duplicate or missing names all stay as they are.

The class keeps two private fields for the same data: animations, a List of AnimationInfo, and animationsByName, a Dictionary from string to AnimationInfo. FromModel fills them side by side, so each pass of its foreach does an Add on the list and then an Add on the dictionary with animation.Name as the key. The string indexer and ContainsKey read only the dictionary. The rule that both hold the same clips is written down nowhere; it holds only because two neighbouring statements happen to agree.

That is harmless today, but it is an awkward thing to maintain. Someone who filters clips or adds a second source has to touch both fields in step, and a slip would compile without complaint. The result would be a clip that is found by position but not by name, or the other way round. I want the invariant to belong to a type and not to the discipline of whoever edits the loop.

The framework already has the right shape for this: KeyedCollection in System.Collections.ObjectModel is an ordered collection that maintains its own lookup by a key taken from each item. I derive a small private nested class, AnimationList, whose only job is to say that the key of a clip is its Name. The field animations becomes an AnimationList, animationsByName goes away, and the loop is left with a single Add.

I consider two alternatives. Deriving the public class itself from KeyedCollection would be shorter, but it would expose Add, Remove and Clear to everyone and bring in an enumerator over bare AnimationInfo objects beside the name and clip pairs the class promises. Dropping the dictionary and searching the list by name would also leave one store, but it would turn each lookup into a scan and need hand-written code for duplicates and for unknown names. Keeping the keyed type private and nested avoids both problems.

One edge needs care. Dictionary.Add rejects a null key with an ArgumentNullException, so a clip without a name fails while the model is loading. KeyedCollection is more lenient: when the key it gets is null, it stores the item and simply leaves it out of the lookup. Taken as it comes, that would let a nameless clip slip in and would change behaviour. So GetKeyForItem checks for a null name and throws ArgumentNullException with the parameter name "key", the same one the dictionary uses. The other failures carry over by themselves. A repeated name still ends in an ArgumentException, because with its default settings KeyedCollection creates its internal dictionary at the first item and adds every key to it.

Take a model whose tag lists two clips named "Idle" and "Move". Under the present lines the list holds Idle and Move in that order and the dictionary holds two entries; ["Move"] returns the second clip, ContainsKey("Move") gives true and ContainsKey("Run") gives false. Under the new lines the one AnimationList holds the same two clips in the same order, ["Move"] goes through its string indexer to the same object, and Contains gives true and false for the same two names. ["Run"] throws KeyNotFoundException both before and after.

Now take a list with "Move" twice. Today the second pass puts the clip in the list and then fails in the dictionary's Add, so FromModel throws ArgumentException and no collection is returned. With the new lines the single Add fails with the same kind of exception, and again nothing is returned. For a collection with no clips, KeyedCollection has not built its lookup yet, but ContainsKey("Move") still returns false and ["Move"] still throws KeyNotFoundException. Asking for a null name gives ArgumentNullException in both versions.

I keep the field name animations on purpose. The other members probably read it by index, by Count and in a foreach, and a KeyedCollection offers all three with the same results as a List, so they should compile untouched; that is worth confirming in a build. ModelSceneNode calls FromModel and checks Count > 0, and a test fetches a clip with ["Move"]; neither has to change. The name comparison stays the default ordinal one, so "move" and "Move" remain different clips. The only new imports are System, for the exception type, and System.Collections.ObjectModel.

Tests should pin down the agreement between the two kinds of access: for a tag with several clips, the clip at each index is the very object returned for its name, and the order matches the tag. Beyond that I would cover the failures: a duplicate name gives ArgumentException, a null name gives ArgumentNullException, and an unknown name gives KeyNotFoundException from the indexer and false from ContainsKey, for an empty collection as well as a filled one. The null name case matters most, since it is the one place where the framework type would otherwise behave differently.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SyroZo.ContentObjects.AnimationPipeline
@@ -14,8 +16,27 @@
 		/// </summary>
 		const string tagKey = "Animations";
 
-		List<AnimationInfo> animations = new List<AnimationInfo>();
-		Dictionary<string, AnimationInfo> animationsByName = new Dictionary<string, AnimationInfo>();
+		/// <summary>
+		/// Holds the clips in their order and finds them by name.
+		/// </summary>
+		class AnimationList : KeyedCollection<string, AnimationInfo>
+		{
+			/// <summary>
+			/// The key of a clip is its name. KeyedCollection would accept a null key and
+			/// leave the clip out of the lookup, so a clip without a name is refused here.
+			/// </summary>
+			protected override string GetKeyForItem(AnimationInfo item)
+			{
+				string name = item.Name;
+				if (name == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				return name;
+			}
+		}
+
+		AnimationList animations = new AnimationList();
 
 		/// <summary>
 		/// Reads the clips the content processor put in the model's tag (a dictionary whose
@@ -31,7 +52,6 @@
 				foreach (AnimationInfo animation in (IEnumerable<AnimationInfo>)animations)
 				{
 					collection.animations.Add(animation);
-					collection.animationsByName.Add(animation.Name, animation);
 				}
 			}
 			return collection;
@@ -58,7 +78,7 @@
 		/// </summary>
 		public AnimationInfo this[string name]
 		{
-			get { return animationsByName[name]; }
+			get { return animations[name]; }
 		}
 
 		/// <summary>
@@ -66,7 +86,7 @@
 		/// </summary>
 		public bool ContainsKey(string name)
 		{
-			return animationsByName.ContainsKey(name);
+			return animations.Contains(name);
 		}
 
 		/// <summary>
